The step bounds come back only as raw text, so every reader has to parse them itself, and the plain parse callers use depends on the machine's culture. Under a comma-decimal culture "4.2" stops meaning 4.2. Callers need a numeric reading of any bound that is culture-independent and names the bad setting when a value is not a number.

Each of the sixteen properties returns `(string)this[nameof(...)]`, and the comment before `CCCVDMaxVoltage` says so plainly: values come back as stored text, and nothing checks that they are numeric. The class summary notes that the defaults are written to parse in en-US. GlobalData turns them into doubles with a bare `Double.Parse`, which uses the current culture. On a machine where "." is the group separator, such as de-DE, `Double.Parse("4.2")` probably yields 42 rather than 4.2. That makes the default maximum voltage ten times too high. A value like "abc" in the config file gives a FormatException that does not say which setting was wrong.

I want the class that owns these strings to also own how they become numbers. One public method can take a setting name, read it through the same indexer the properties use, and parse it with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs a `System.Globalization` import. One alternative would be sixteen typed properties next to the string ones. That would double an already repetitive class, and every new prefix would need eight members instead of four. A single `GetBound(string)` keeps the string properties and their config keys untouched, so GlobalData's lines still compile and return what they return today. Callers can pass `nameof(Settings.CCCMaxVoltage)` to keep the key tied to the property.

For bad input I use `TryParse` and throw `ConfigurationErrorsException`, which `System.Configuration` already provides. Its message names the setting and quotes the text. An unknown name still fails in the base indexer, as it does for any lookup. `NumberStyles.Float` accepts a sign, a decimal point, an exponent and surrounding whitespace, but not thousands separators, so "1,5" is rejected instead of silently becoming 15. The comment that says nothing checks numeric values becomes false and has to change. It should still say that nothing compares a maximum against its minimum. The header comment should mention the numeric reading as well.

With the defaults, `GetBound("CCCMaxVoltage")` returns 4.2 under both en-US and de-DE. Today, parsing that same setting's text under de-DE probably gives 42. A test should set the thread culture to de-DE and pin 4.2 and 1.0 for the default maximum voltage and current. It should also expect a ConfigurationErrorsException whose message contains the setting name for a non-numeric value.

@@ -3,9 +3,11 @@
  * instance: a minimum and maximum current and voltage for each of the CCC, CCD, CCCVC and CCCVD
  * prefixes. Each getter reads the base class's indexer under its own name. A value set in the
  * application's config file is returned, and a setting missing there falls back to its
- * DefaultSettingValue.
+ * DefaultSettingValue. GetBound also returns any of them as a double, parsed in the invariant
+ * culture so the result does not depend on the machine's decimal separator.
  */
 using System.Configuration;
+using System.Globalization;
 
 namespace BrinoRix
 {
@@ -139,8 +141,8 @@
         }
 
         /// <summary>
-        /// Values come back as stored text. Nothing here checks that a value is numeric or that a
-        /// maximum lies above its minimum.
+        /// The properties return stored text. GetBound below checks that a value is numeric, but
+        /// nothing here checks that a maximum lies above its minimum.
         /// </summary>
         [ApplicationScopedSetting]
         [DefaultSettingValue("4.2")]
@@ -148,5 +150,21 @@
         {
             get { return (string)this[nameof(CCCVDMaxVoltage)]; }
         }
+
+        /// <summary>
+        /// Reads a bound by its setting name and parses it with the invariant culture, so "4.2"
+        /// means 4.2 whatever the current culture is. A value that is not a number raises a
+        /// ConfigurationErrorsException naming the setting.
+        /// </summary>
+        public double GetBound(string settingName)
+        {
+            string text = (string)this[settingName];
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new ConfigurationErrorsException($"Setting {settingName} is not a number: '{text}'.");
+            }
+            return value;
+        }
     }
 }
